Reading the variables of a definition table stops at the first bad row. A number that cannot be parsed surfaces as a bare FormatException or OverflowException that names neither table nor row, and a missing TYPE or VALUE names the table but not the row. Whoever maintains a large table has to hunt for each mistake and then repair them one at a time.

Reading such a table should fail once, with a SoldemexRuntimeException that names the table and lists every row with a missing cell or unusable number. Valid tables must give the same values as today.

Variables walks over the key column, fetches each row and converts it on the spot. Two kinds of bad data can stop it. GetStringValue throws a SoldemexRuntimeException when TYPE or VALUE is null, and its text carries the column and the table but not the key of the row. For rows of type N, int.Parse or double.Parse throws whatever the framework throws, and nothing around those calls adds any context. In both cases the loop ends right there, so a second mistake further down stays unknown until the first one is repaired.

The cause is that the place which detects a problem is also the place which gives up. GetStringValue receives the row and the column name but never the id, so it could not name the row even if it wanted to. The parse calls sit in the loop where the id is known, but nobody uses it. What I need is to separate noticing a problem from failing: note each one together with its id, carry on with the next row, and fail after the loop if anything has been noted.

The smaller alternative is to pass the id down and wrap the parse calls, so that the first exception is at least precise. That solves half of it, but someone with ten broken rows still needs ten rounds. Another option is to leave broken rows out and return the rest. I reject that, because a variable that silently disappears is worse than a load that fails, and today a bad row never yields a dictionary. So the getter stays all or nothing, and only the report gets better.

For collecting I use a StringBuilder local to the getter. The getter builds a new dictionary on each access, so the notes belong to the same access and must not live in a field, where they would pile up across reads. A small AddProblem helper puts the separator and the row key in front of each entry, so missing cells and bad numbers read alike. Entries follow the order in which the loop meets the rows.

GetStringValue now takes the id and the builder, notes a null cell and returns null. The loop reads both TYPE and VALUE before deciding, so a row lacking both gets two entries instead of one. After that a row with either cell missing is skipped, which also means Trim is only called on a type that exists. I do not try to judge the number in a row whose TYPE is missing, because without the code I cannot know that it is meant to be a number.

The parsing moves into ParseNumber, with the same choice as before: a point in the text means double.Parse with NumberFormatProvider.NumberFormat, otherwise int.Parse. I keep those exact calls and catch FormatException and OverflowException, and do not switch to the TryParse forms, since the double variant would make me restate the number styles and risk accepting slightly different text. Returning null for failure is safe because neither parse can produce null. The int? local goes away without effect: boxing an int? that has a value gives a plain boxed int, which is what ParseNumber returns.

Take a table VARDEF where row MAXLEN has type N and value "12a", and a later row TITLE has no TYPE. Today the read ends at MAXLEN with a FormatException that mentions neither MAXLEN nor VARDEF, and TITLE is not reached. With the change the message is "Invalid vardef-table. Problems in VARDEF: row MAXLEN: VALUE '12a' is not a usable number; row TITLE: column TYPE missing". For good data nothing moves: "1.5" still becomes the double 1.5 and "7" the int 7.

Two edge cases deserve attention. An empty VALUE in an N row makes int.Parse throw today and is not turned into null as NVariable does; it remains an error, now listed as VALUE '' with its row. A value such as "3000000000" has no point and does not fit an int, so it raises OverflowException today; it joins the list too, which is why the text says "usable" and does not claim that it is no number at all. A cell holding something other than a string still fails on the cast in GetStringValue, and I leave that alone because it points to a wrongly typed column and not to a mistake in one row.

Callers can notice two things. Bad numbers now arrive as SoldemexRuntimeException, so code that catches FormatException or OverflowException around Variables would no longer catch them; whether any does still has to be checked. The text for a missing cell also changes, though it keeps its opening words. The comments that describe the throwing and the propagating FormatException become false and have to be rewritten along with the code.

A test should pin down a table with several faults of different kinds and check that each row key appears in the one message, in row order. It should also cover a row missing both cells, an empty N value, an integer too large for int, and a point-containing text such as "1.x". On the good side it should assert the runtime types, double for "1.5" and int for "7", and that one access after a failed one does not repeat old entries once the table is corrected.

@@ -2,8 +2,10 @@
  * Reads a whole variable-definition table from a project version into a dictionary keyed by each
  * row's key column value. Every access of Variables rebuilds the dictionary and converts VALUE
  * according to the row's TYPE code. A table the project does not have gives an empty dictionary.
+ * Rows with a missing cell or an unusable number are reported together in one exception.
  */
 using System;
+using System.Text;
 using C5;
 using ILOG.J2CsMapping.Util;
 using GartaVia.Project;
@@ -33,6 +35,8 @@
             get
             {
                 IDictionary<string, object> variables = new HashDictionary<string, object>();
+                // Collects the faults of all rows, so that one exception can name every one of them.
+                StringBuilder problems = new StringBuilder();
                 NTable table = _project.GetTable(_name);
                 if (table != null)
                 {
@@ -41,25 +45,25 @@
                     foreach (string id in ids)
                     {
                         IDictionary<string, object> row = table.GetRow(id);
-                        // GetStringValue throws SoldemexRuntimeException, naming the table, when
-                        // the TYPE or VALUE column is null in a row.
-                        string type = GetStringValue(row, "TYPE");
+                        // Both cells are read before the row is given up, so that a row missing
+                        // TYPE and VALUE is reported with both.
+                        string type = GetStringValue(row, "TYPE", id, problems);
+                        string value = GetStringValue(row, "VALUE", id, problems);
+                        if (type == null || value == null)
+                            continue;
                         type = type.Trim();
-                        string value = GetStringValue(row, "VALUE");
                         if (type.Equals("N", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Same rule as NVariable: "1.5" becomes a double and "7" an int.
-                            // Unlike NVariable, an empty value is not mapped to null; int.Parse
-                            // throws FormatException, which propagates.
-                            if (value.Contains("."))
+                            // Unlike NVariable, an empty value is not mapped to null; it is
+                            // reported like any other unusable number.
+                            object number = ParseNumber(value);
+                            if (number == null)
                             {
-                                double d = double.Parse(value, NumberFormatProvider.NumberFormat);
-                                variables.Add(id, d);
+                                AddProblem(problems, id, "VALUE '" + value + "' is not a usable number");
                             }
                             else
                             {
-                                int? i = int.Parse(value);
-                                variables.Add(id, i);
+                                variables.Add(id, number);
                             }
                         }
                         else
@@ -77,15 +81,45 @@
                         }
                     }
                 }
+                if (problems.Length > 0)
+                    throw new SoldemexRuntimeException("Invalid vardef-table. Problems in " + _name + ": " + problems);
                 return variables;
             }
         }
 
-        private string GetStringValue(IDictionary<string, object> row, string colName)
+        // Same rule as NVariable: "1.5" becomes a double and "7" an int. Gives null when the text
+        // is malformed or out of range.
+        private static object ParseNumber(string value)
+        {
+            try
+            {
+                if (value.Contains("."))
+                    return double.Parse(value, NumberFormatProvider.NumberFormat);
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static void AddProblem(StringBuilder problems, string id, string problem)
+        {
+            if (problems.Length > 0)
+                problems.Append("; ");
+            problems.Append("row ").Append(id).Append(": ").Append(problem);
+        }
+
+        // Notes a problem and gives null when the column is null in the row.
+        private static string GetStringValue(IDictionary<string, object> row, string colName, string id, StringBuilder problems)
         {
             object value = row.Get(colName);
             if (value == null)
-                throw new SoldemexRuntimeException("Invalid vardef-table. Column " + colName + " missing in " + _name);
+                AddProblem(problems, id, "column " + colName + " missing");
             return (string) value;
         }
     }
